When the clock passed to the scope probe jumps backwards, the budget drops out of session without counting an exit. The probe that follows at once then counts a fresh entry. After a clock reset in the middle of a session, `SessionEntries` runs ahead of `SessionExits` for good, so the counters no longer describe the sessions that took place.

A forced probe taken on a backwards clock also behaves differently from the throttled path. Both paths should treat a backwards clock as the same fresh run. The entry and exit counts should always stay balanced against `InSession`.

Today `ShouldProbeScope` checks `_armed && now < _lastNow` and, when the clock has gone backwards, sets `_armed` to false and assigns `InSession = false` directly. Its comment says so openly: the throttle disarms and `InSession` is cleared without counting an exit. Because `_armed` is now false, the same call goes on to probe: it re-arms, bumps `ScopeProbes` and returns true. The gate's normal pattern is to call `ShouldProbeScope(now)` and then `RecordScope(inSession)` when a probe is due. So the very next thing that happens is a real scope reading being committed.

That is where the counters go wrong. `RecordScope` compares the reading with `InSession` and counts a transition only when they differ. Because the reset has just forced `InSession` to false, a reading of true looks like a new entry, and `SessionEntries` increments. No matching exit was ever counted for the session that was open before the reset.

Take a concrete case. The budget is armed at 10.0, `InSession` is true, entries are 1 and exits are 0. The clock resets and `ShouldProbeScope(2.0)` is called. At present, `InSession` becomes false with exits still 0, the call returns true, and `RecordScope(true)` lifts entries to 2. We end with entries 2, exits 0 and `InSession` true. The difference between entries and exits is 2 while only one session can be open. Every further clock reset during a session widens the gap by one.

The relationship I want to hold at every moment is simple: `SessionEntries - SessionExits` is 1 while `InSession` is true and 0 otherwise. `RecordScope` already preserves it on its own. Only the reset path breaks it, because it writes `InSession` directly instead of going through the counted transition.

I see two ways to restore the invariant. One is to stop clearing `InSession` on a backwards clock and let the fresh probe record whatever it reads. The other is to keep the "fresh run" semantics the summary promises ("treated as a fresh run rather than a frozen one") and close the open session as a counted exit. I prefer the second. The doc comment and the existing behaviour both say a backwards clock starts a new run, and callers reading `InSession` immediately after the reset already see false today. Keeping that, and merely counting the exit, changes the least observable state while fixing the arithmetic. With the fix, the example above ends with entries 2, exits 1 and `InSession` true, which balances.

The cleanest way to count the exit is to route the reset through `RecordScope(false)` rather than duplicate its logic. `RecordScope(false)` counts an exit only when `InSession` was true and does nothing otherwise. A reset while already out of session therefore still counts nothing, exactly as now. I put this in a small private helper that also disarms the throttle, so the reset has a single definition.

The second place that needs the helper is `RecordForcedProbe`. It currently arms unconditionally and overwrites `_lastNow` without ever looking at whether the clock went backwards. The two paths therefore disagree about what a backwards clock means. Suppose the budget is armed at 10.0 with `InSession` true, and a forced probe arrives at 2.0 still reading true. Today that counts nothing. A throttled probe at the same moment would have produced a reset and a new entry. I add the same `_armed && now < _lastNow` check before the forced path arms, so it calls the helper too. In that example the forced probe now counts one exit and one entry: entries rise to 2 and exits to 1. That is a visible difference for callers of the forced path, and it is the point: both paths now give the same counts for the same sequence. If the forced reading is false, the counts are unchanged from today. The exit used to come from `RecordScope(false)` inside the forced probe; now it comes from the reset, and the following `RecordScope(false)` sees no change.

In the forced path the helper sets `_armed` to false and the next line sets it true again. That is harmless, and it keeps the helper usable by both callers without a flag. `_lastNow` and `_nextProbe` are still written from `now` exactly as before, so the throttling window after a forced probe is unchanged. The interval handling, the suppression branch and the probe counting in `ShouldProbeScope` also stay as they are. Only the body of the backwards-clock branch changes.

Several comments become false and need mending. The inline comment in `ShouldProbeScope` says `InSession` is cleared without counting an exit. The `ShouldProbeScope` summary mentions only the fresh run. The class summary says nothing about the reset at all. I rewrite the inline comment, extend the method summary to say an open session is closed as a counted exit, and add a sentence to the class summary stating the entries-minus-exits invariant. I also note on `SessionExits` that it includes sessions closed by a backwards clock, so a reader of the counter knows where the extra exits come from.

Edge cases to keep in mind start with the very first call. `_armed` is false there, so neither path sees a "backwards" clock even if `now` is below the default `_lastNow` of zero, and no exit can be counted before anything is recorded. Equal timestamps are not backwards, because the comparison is strict. A reset while out of session counts no exit in either path. Repeated resets during one continuous session alternate an exit and an entry each time, which keeps the balance instead of drifting.

Tests should pin down these behaviours. The throttled sequence should end with entries 2, exits 1 and `InSession` true. A reset while out of session should count no exits. The forced-probe-on-backwards-clock case should yield entries 2 and exits 1 for a true reading and unchanged counts for a false one. After any sequence of calls, `SessionEntries - SessionExits` should equal 1 when `InSession` is true and 0 otherwise. It is also worth asserting that `ScopeProbes` and `SuppressedFrames` are unaffected by the change, since the reset only alters session accounting.

@@ -6,6 +6,10 @@
 /// ``ShouldProbeScope`` is throttled to one real read per interval; every other
 /// frame returns the cached answer. A forced probe is counted and armed the same
 /// way, so the two paths never read twice within one interval.
+///
+/// A clock that moves backwards starts a fresh run on either path: the throttle
+/// disarms and an open session is closed as a counted exit. ``SessionEntries`` minus
+/// ``SessionExits`` is therefore always 1 while ``InSession`` and 0 otherwise.
 /// </summary>
 public sealed class SessionMarkTransportBudget
 {
@@ -33,18 +37,21 @@
 
     public int SessionEntries { get; private set; }
 
+    /// <summary>Session exits, including a session closed because the clock moved
+    /// backwards.</summary>
     public int SessionExits { get; private set; }
 
     /// <summary>True when this frame must actually read session scope. A clock that
-    /// moves backwards is treated as a fresh run rather than a frozen one.</summary>
+    /// moves backwards is treated as a fresh run rather than a frozen one, and closes
+    /// an open session as a counted exit.</summary>
     public bool ShouldProbeScope(float now)
     {
-        // When the clock goes backwards, the throttle disarms and InSession is cleared without
-        // counting an exit.
+        // When the clock goes backwards, the throttle disarms and an open session is closed as a
+        // counted exit, so the fresh probe that follows can count its entry without the
+        // counters drifting apart.
         if (_armed && now < _lastNow)
         {
-            _armed = false;
-            InSession = false;
+            ResetRun();
         }
 
         _lastNow = now;
@@ -88,10 +95,18 @@
     /// <summary>
     /// A probe that bypassed the throttle. Counted and armed exactly like a throttled
     /// probe, so ``ScopeProbes`` keeps meaning "scope reads performed" and the two
-    /// paths can never double-read within the window.
+    /// paths can never double-read within the window. A backwards clock starts a fresh
+    /// run here exactly as it does in ``ShouldProbeScope``.
     /// </summary>
     public void RecordForcedProbe(float now, bool inSession)
     {
+        // A forced probe on a clock that moved backwards starts a fresh run too, so both paths
+        // count the same transitions for the same sequence of readings.
+        if (_armed && now < _lastNow)
+        {
+            ResetRun();
+        }
+
         // Also sets _nextProbe, so a throttled call right after a forced probe returns the cached
         // answer.
         _armed = true;
@@ -100,4 +115,14 @@
         ScopeProbes++;
         RecordScope(inSession);
     }
+
+    /// <summary>Starts a fresh run after the clock moved backwards: disarms the throttle
+    /// and closes any open session as a counted exit.</summary>
+    private void ResetRun()
+    {
+        _armed = false;
+
+        // Goes through RecordScope so the exit is counted only when a session was open.
+        RecordScope(false);
+    }
 }
